A supporter tile uses one overlay for both "selected" and "blocked", and whichever call runs last decides what shows. A blocked tile looks unblocked after its selection is re-checked, and a selected tile loses its mark when it is unblocked. Allow a tile to show the blocked state on its own overlay, so both states display correctly. Tiles set up without that overlay should behave exactly as they do today.

Today the tile has one overlay, `_blank`, and two of the methods that write to it do so without regard for each other. `CheckItemBlock` rebuilds `IsSelected` from the shared selected list and then sets `_blank` to that value. `BlockedButton` sets `_blank` to the blocked flag and stores `IsBlocked`. The tile's state is carried by two booleans, but only one of them is visible at a time. Take a tile that was blocked with `BlockedButton(true)`. If `CheckItemBlock` then finds it is not in the selected list, `_blank` is hidden, and the tile looks free even though `IsBlocked` is still true and `OnClick` will ignore it. The reverse case also happens: a selected tile that receives `BlockedButton(false)` loses its selection mark while `IsSelected` stays true.

I don't want to change how `_blank` alone behaves. The list code relies on it: it sets `item.IsSelected = false` and then calls `item.BlockedButton(false)` to clear the tile. Existing prefabs only have `_blank`. So I add an optional public `RectTransform` for the blocked state. When it is left empty, every path runs exactly as now. When it is assigned, `_blank` reflects only `IsSelected`, and the new mark reflects `IsBlocked && !IsSelected`. I considered merging both flags into `_blank` as `IsSelected || IsBlocked`, but that would change what current prefabs display, and it still would not let a player tell a chosen tile from a locked one.

Both methods need to apply the two flags together, so I put that in one private helper. `CheckItemBlock` keeps its current write to `_blank` and then calls the helper when the mark is assigned. `BlockedButton` stores `IsBlocked` first, then either calls the helper and returns, or falls through to the old `_blank` write. Setting the flag before the overlay instead of after makes no difference, because nothing in between reads it.

The deselect path must still work with the mark assigned. After `IsSelected = false` and `BlockedButton(false)`, the helper hides `_blank` because `IsSelected` is false, and hides the mark because `IsBlocked` is false. That matches what that sequence achieves today. `OnClick` returns early for blocked, unselected tiles, so when it turns `_blank` on, the mark is already hidden and the helper is not needed there. When a tile is both selected and blocked, selection wins: `_blank` shows and the mark stays off.

Worked through with the mark assigned: `BlockedButton(true)` followed by `CheckItemBlock()` on an unselected supporter now leaves `_blank` off and the mark on, where today the tile ends up with no overlay at all. A selected tile that gets `BlockedButton(false)` keeps `_blank` on, where today it is hidden. A test should cover these two sequences, confirm the deselect path still clears everything, and confirm that a tile without the mark produces exactly the overlay states it produces now. The file header comment says the overlay is always shared, so it needs to be updated to describe the option.

@@ -1,8 +1,9 @@
 /*
  * A tile in the supporter list that shows one supporter's sprite, unlock cost, HP and damage. A
  * click marks the tile selected and raises WindowSupporterSelected.onSelectedSupporter, whose
- * handler adds the supporter to the shared selected list. The same blank overlay shows both the
- * selected and the blocked state, so CheckItemBlock and BlockedButton each rewrite it.
+ * handler adds the supporter to the shared selected list. By default the same blank overlay shows
+ * both the selected and the blocked state, so CheckItemBlock and BlockedButton each rewrite it;
+ * when _blockedMark is assigned, blocked tiles use it instead and _blank only marks selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
         public Text _damge_text;
         public SupporterData supportData;
         public bool IsBlocked;
+        // Optional. When assigned, the blocked state gets its own overlay instead of sharing _blank.
+        public RectTransform _blockedMark;
 
         public bool IsSelected;
 
@@ -43,6 +46,7 @@
             // newly spawned tiles regain their state.
             IsSelected = isContain;
             _blank.gameObject.SetActive(isContain);
+            if (_blockedMark != null) ApplySeparateOverlays();
         }
 
         /// <summary>
@@ -61,8 +65,23 @@
 
         public void BlockedButton(bool isBlocked)
         {
+            IsBlocked = isBlocked;
+            if (_blockedMark != null)
+            {
+                ApplySeparateOverlays();
+                return;
+            }
             _blank.gameObject.SetActive(isBlocked);
-            IsBlocked = isBlocked;
+        }
+
+        /// <summary>
+        /// Shows selection on _blank and blocking on _blockedMark; a selected tile never shows the
+        /// blocked mark.
+        /// </summary>
+        private void ApplySeparateOverlays()
+        {
+            _blank.gameObject.SetActive(IsSelected);
+            _blockedMark.gameObject.SetActive(IsBlocked && !IsSelected);
         }
 
         public void SetInfo(GameResources _gameResources, SupporterData _supporterData)
